Seven creators in the proxy factory (network, physics, texture, shader, video, material and material group) each spell out the same routine: look the ID up in the cache, return what is there, otherwise build a proxy, attach the element and store it. The copies differ only in their types and in how they cast a cached entry, and those differences are hard to spot among the repetition. The routine should exist once, so that the caching rule can be read and changed in one place. Callers must see no difference, including the physics creator's exception on a mismatched entry.

The seven creators that check the cache for themselves all follow one pattern. They ask _ProxyCache whether it contains the element's ID and, if so, return that entry through a cast. If not, they construct the matching proxy class, set InternalElement to the element, add the proxy under the ID and return it. The texture, shader, video, material and material group versions are the same nine lines with other names filled in, and the network and physics versions differ only slightly.

The cost of this is in reading and in upkeep. The rule that a proxy is built at most once per cached ID, and stored before it is handed back, is stated seven times. Anyone who wants to alter the lookup or the store has to find and alter every copy, and one missed copy would still compile. The repetition also hides the one real difference: the physics creator uses a direct cast where the other six use as.

That difference has to survive. If the cache holds, say, a VideoProxy under "p1" and a Physics element carries the ID "p1", CreatePhysicsProxy throws InvalidCastException. If a Material carries that ID, CreateMaterialProxy returns null. Whether the two ought to agree is a fair question, but it is a question about behaviour, and I am only restructuring here.

So the part I pull out is lookup, build and store, and the cast stays with each creator. The new private method, GetOrAddProxy, takes the ID and a delegate that builds the proxy, and returns the result typed as ImmlElement, which is what the dictionary holds. Each creator becomes a single return statement that names its ID, its proxy class and its cast. The odd direct cast then stands out, and its explanatory comment stays right above it.

The obvious alternative is a generic method with the proxy class as type parameter, doing the as cast inside. It reads a little shorter at the call, but it would turn the physics exception into a null, or force me to leave physics out or add a switch for the cast style. Returning the base type avoids all of that and lets one method serve all seven.

A generic method with a new() constraint could also construct the proxy and set InternalElement itself. That would assign the property through the base class, whereas every creator today assigns it through its concrete class. The two are probably equivalent, but that depends on how each proxy class declares the property. With a delegate such as () => new TextureProxy { InternalElement = texture }, the assignment still goes through TextureProxy, so the question never comes up.

Take a texture with ID "t1" that is not cached. Today ContainsKey("t1") is false, a TextureProxy is built, InternalElement is set to the texture, Add stores it under "t1", and it is returned. Under the new lines GetOrAddProxy receives "t1", finds nothing, runs the delegate, which builds the same TextureProxy with the same element, stores it under "t1" and returns it, and the as cast passes it through. A second call with that texture finds "t1" and returns the same instance in both versions, and the delegate does not run.

Now take a mismatch: "p1" is held by a VideoProxy. CreateMaterialProxy for a material with ID "p1" gives null today, because the entry is cast with as. Afterwards GetOrAddProxy returns the VideoProxy as an ImmlElement and the as in the creator again gives null. CreatePhysicsProxy for an element with that ID throws InvalidCastException today, and it still does, because the direct cast is applied to the same returned entry. In neither case is the cached entry replaced or a new proxy built.

Locking needs care. The network creator does its check and its add while holding the lock, as its comment explains, and the call to GetOrAddProxy sits in that same place, so the whole sequence remains covered. The other six bodies take no lock of their own. It is tempting to put a lock inside the shared method now that there is one spot for it, but that would change how direct calls to those creators behave under contention, and it deserves its own decision. I document on the method that it takes no lock and that a caller who needs the check and the add to be one step must hold _ProxyLock.

The order of work inside the routine is kept too. The element is attached before the proxy enters the cache, because the object initializer completes before the delegate returns and Add comes after that. A thread that finds the proxy in the cache therefore never gets one whose InternalElement has yet to be assigned, just as today. If construction or the assignment throws, nothing is cached, which is also what happens now.

One small thing does shift: the ID is read once per call and passed along, where each creator now reads it twice, once for the check and once for the indexer or the add. For an ordinary property that makes no difference, and an ID that changed between two reads would already break the cache. A null element still fails at the same point, since the ID is read before anything else happens. There is also a small delegate allocation on every call, including cache hits, which I accept for code of this kind.

No signature changes. The seven creators keep their names, accessibility, parameters and return types, so existing calls compile as they are. The proxy ImmlElement class reaches its parent through CreateProxy and casts the result to ImmlElementCollection, and nothing in that route needs a different answer from these creators. The new method is private, so it adds nothing to what other code can call. Func comes from the standard library's System namespace and needs no further dependency.

The comments have to follow the code. The remark about caching before returning belongs with the store, so it moves into GetOrAddProxy, reworded to speak of any request for the ID. The remark about the direct cast stays in the physics creator, since that is where the cast remains. The network comment about a mismatched entry coming back as null through the as cast is still accurate, because the as cast is still in that method.

A test should pin the outcomes that a careless version of this would lose. For each of the seven creators, a fresh ID should yield a proxy whose InternalElement is the given element, and a repeated call should return the same instance. With an ID already taken by another proxy class, the physics creator should throw InvalidCastException and the other six should return null. Since the cache is static, each case should use its own ID so that earlier cases do not leak into later ones.

@@ -208,17 +208,30 @@
                 // When reached from CreateProxy the lock is taken again on the same thread; C#
                 // locks are re-entrant, so this does not block. A cached entry of another proxy
                 // type under this ID comes back as null through the as cast.
-                if (_ProxyCache.ContainsKey(network.ID))
-                {
-                    return _ProxyCache[network.ID] as NetworkProxy;
-                }
-                NetworkProxy np = new NetworkProxy();
-                np.InternalElement = network;
-                // Cached before returning so the next request for this ID, through either entry
-                // point, finds it.
-                _ProxyCache.Add(network.ID, np);
-                return np;
+                return GetOrAddProxy(
+                    network.ID, () => new NetworkProxy { InternalElement = network }) as NetworkProxy;
             }
+        }
+
+        /// <summary>
+        /// Returns the proxy cached under the ID, or builds one with createProxy and caches it.
+        /// Takes no lock, so a caller that needs the check and the add to be one step has to hold
+        /// _ProxyLock. A cached proxy may be of any type; each caller casts the result itself.
+        /// </summary>
+        /// <param name="id">ID of the element the proxy wraps</param>
+        /// <param name="createProxy">Builds the proxy; called only when the ID is not cached</param>
+        /// <returns>Returns the cached or newly built proxy</returns>
+        private static ImmlElement GetOrAddProxy(string id, Func<ImmlElement> createProxy)
+        {
+            if (_ProxyCache.ContainsKey(id))
+            {
+                return _ProxyCache[id];
+            }
+            ImmlElement proxy = createProxy();
+
+            // Cached before returning so the next request for this ID finds it.
+            _ProxyCache.Add(id, proxy);
+            return proxy;
         }
 
         /// <summary>
@@ -249,17 +262,10 @@
         /// </summary>
         internal static PhysicsProxy CreatePhysicsProxy(MelleVex.Data.Physics physics)
         {
-            if (_ProxyCache.ContainsKey(physics.ID))
-            {
-                // A direct cast, unlike the as casts elsewhere: an entry of another proxy type
-                // under this ID throws InvalidCastException instead of returning null.
-                return (PhysicsProxy)_ProxyCache[physics.ID];
-            }
-            PhysicsProxy physicsProxy = new PhysicsProxy();
-
-            physicsProxy.InternalElement = physics;
-            _ProxyCache.Add(physics.ID, physicsProxy);
-            return physicsProxy;
+            // A direct cast, unlike the as casts elsewhere: an entry of another proxy type
+            // under this ID throws InvalidCastException instead of returning null.
+            return (PhysicsProxy)GetOrAddProxy(
+                physics.ID, () => new PhysicsProxy { InternalElement = physics });
         }
 
         private static ParameterProxy CreateParameterProxy(global::MelleVex.Data.Parameter parameter)
@@ -357,15 +363,8 @@
         /// </summary>
         internal static TextureProxy CreateTextureProxy(__ImmlControls.Texture texture)
         {
-            if (_ProxyCache.ContainsKey(texture.ID))
-            {
-                return _ProxyCache[texture.ID] as TextureProxy;
-            }
-            TextureProxy textureProxy = new TextureProxy();
-
-            textureProxy.InternalElement = texture;
-            _ProxyCache.Add(texture.ID, textureProxy);
-            return textureProxy;
+            return GetOrAddProxy(
+                texture.ID, () => new TextureProxy { InternalElement = texture }) as TextureProxy;
         }
 
         private static DockProxy CreateDockProxy(__ImmlLayout.Dock dock)
@@ -401,15 +400,8 @@
         /// </summary>
         internal static ShaderProxy CreateShaderProxy(__ImmlControls.Shader shader)
         {
-            if (_ProxyCache.ContainsKey(shader.ID))
-            {
-                return _ProxyCache[shader.ID] as ShaderProxy;
-            }
-            ShaderProxy shaderProxy = new ShaderProxy();
-
-            shaderProxy.InternalElement = shader;
-            _ProxyCache.Add(shader.ID, shaderProxy);
-            return shaderProxy;
+            return GetOrAddProxy(
+                shader.ID, () => new ShaderProxy { InternalElement = shader }) as ShaderProxy;
         }
 
         /// <summary>
@@ -418,15 +410,8 @@
         /// </summary>
         internal static VideoProxy CreateVideoProxy(__ImmlControls.Video video)
         {
-            if (_ProxyCache.ContainsKey(video.ID))
-            {
-                return _ProxyCache[video.ID] as VideoProxy;
-            }
-            VideoProxy videoProxy = new VideoProxy();
-
-            videoProxy.InternalElement = video;
-            _ProxyCache.Add(video.ID, videoProxy);
-            return videoProxy;
+            return GetOrAddProxy(
+                video.ID, () => new VideoProxy { InternalElement = video }) as VideoProxy;
         }
 
         private static ScriptProxy CreateScriptProxy(__ImmlControls.Script script)
@@ -507,15 +492,8 @@
         /// </summary>
         internal static MaterialProxy CreateMaterialProxy(MelleVex.Data.Material material)
         {
-            if (_ProxyCache.ContainsKey(material.ID))
-            {
-                return _ProxyCache[material.ID] as MaterialProxy;
-            }
-            MaterialProxy materialProxy = new MaterialProxy();
-
-            materialProxy.InternalElement = material;
-            _ProxyCache.Add(material.ID, materialProxy);
-            return materialProxy;
+            return GetOrAddProxy(
+                material.ID, () => new MaterialProxy { InternalElement = material }) as MaterialProxy;
         }
 
         /// <summary>
@@ -524,15 +502,8 @@
         /// </summary>
         internal static  MaterialGroupProxy CreateMaterialGroupProxy(MaterialGroup materialGroup)
         {
-            if (_ProxyCache.ContainsKey(materialGroup.ID))
-            {
-                return _ProxyCache[materialGroup.ID] as MaterialGroupProxy;
-            }
-            MaterialGroupProxy materialGroupProxy = new MaterialGroupProxy();
-
-            materialGroupProxy.InternalElement = materialGroup;
-            _ProxyCache.Add(materialGroup.ID, materialGroupProxy);
-            return materialGroupProxy;
+            return GetOrAddProxy(
+                materialGroup.ID, () => new MaterialGroupProxy { InternalElement = materialGroup }) as MaterialGroupProxy;
         }
 
         /// <summary>
